The 2D and 3D binders each spell out the same material by hand. Both list the eight number and group slots of the public resource bind one after another, and both repeat eight label IDs as bare numbers, so a slot or label adjusted in one binder can quietly be missed in the other. The slot list should exist once and serve both binders, and each shared label ID should have a readable name defined in one place. Every slot must still receive its own item with the same arguments, in the same order, and the same labels.

Two stretches of the binders carry the same knowledge twice. One is the run that fills a NarrowPublicResourceBind: SetResourceNumOne through SetResourceNumSix, then SetResourceGroupOne and SetResourceGroupTwo. The other is the set of name items whose labels come from StringResources.ResourceStrings.GetString with a numeric ID. In both cases the 2D and 3D versions are meant to agree, and nothing but careful reading keeps them in agreement.

The resource bind run is the clearer of the two. In the 2D binder every item is built with BuildNarrowResourceNumItem(2, true), and in the 3D binder with BuildNarrowResourceNumItem(3, true). The setters and their order are identical. The only real differences are the first argument and the route to the holder, GetResourceBinds on one side and GetNarrowThreeResourceBindBinds on the other. So the slot list is one fact with one parameter, written out as sixteen lines.

The labels are a subtler case. The IDs 798, 814, 830, 850, 868, 886, 900 and 916 occur in both binders, and the existing comments have to explain the overlap in words. In the 2D binder they sit in one unbroken run, while in the 3D binder 962, 984 and 1002 fall between the fourth and the fifth. Someone correcting 868 for SetSizeItem2D has to know that SetNarrowThreeDaXiao takes the same number, and only a comment says so.

I want the slot list in one private method, FillResourceSlots, which takes the holder and the leading number. Each binder then creates its holder, stores it on its project and passes it on with 2 or 3. A ninth slot, or a different flag for one of the eight, then becomes a single line that reaches both binders. That is the property the present layout lacks.

The holder's route deserves care. Today each of the eight calls fetches the project and reads the holder back from it, which is why the instance has to be stored first. I keep a local reference to the new NarrowPublicResourceBind, store that same object, and fill it through the reference. The setter calls still happen after the holder is on the project, so anything that reacts to the slots being set probably sees the same sequence as before.

This rests on SetResourceBinds and SetNarrowThreeResourceBindBinds storing the object they are given and not a copy. Their names and the way the holder is read back right afterwards suggest plain storage, but it still has to be checked. A side effect is that the project is fetched once for this section where it is now fetched nine times. If the project could be swapped halfway through binding, the present lines might look for a holder on the new project; the new ones keep filling the one they created.

I could instead pass the result of GetResourceBinds(GetNarrowTwoProject()) into the shared method. That stays closer to the present reads, but it ties the method's parameter to whatever type those two getters declare. The object being created is a NarrowPublicResourceBind by construction, so passing the reference makes the parameter type certain. It also spares each binder a readback of something it already has in hand.

For the labels I choose integer constants and leave the GetString calls inside the binders. Holding the fetched strings in static fields would fix the text at the moment the type loads, whereas the present lines look it up whenever a binder runs. If the resources can change between two bindings, that difference would show. Constants give the numbers a name and alter nothing about when or how often the lookup happens.

The names follow the 2D setters, because those read plainly: AltTextId for 798, SpanTextId for 814, SerialTextId for 830, ShapeTextId for 850, then SizeTextId, OddEvenTextId, ValueCheckTextId and MissTextId. On the 3D side the setter names come from another vocabulary, so SetNarrowThreeKuaDu receives SpanTextId. That pairing is already there through the shared 814; the constant only makes it readable at the call.

I leave 934, 962, 984 and 1002 as literals. The first is used by SetLargeMidSmallItem2D and not by the 3D binder, and the other three are used in the 3D binder only. Naming them would add constants with one use each and blur the signal I want, which is that a named ID is a shared one. The comments beside them should say exactly that, since the current wording lists raw numbers that will no longer stand in the calls.

A larger step would be to fold the name items of both binders into a common method as well. The lines argue against it: 2D uses BuildNameItem2D with its own setters and 3D uses BuildNameItem3D with different ones. A common method would need delegates or a table for each setter, which is harder to follow than the direct calls. The resource slots have no such split, because both binders already call the very same setters and builder.

Take SetResourceNumThree during a 3D binding. At present it receives the stored 3D holder and an item from BuildNarrowResourceNumItem(3, true). Afterwards FillResourceSlots runs with dimension equal to 3, so the call receives the same holder and an item built from 3 and true. In a 2D binding dimension is 2 and the item comes from 2 and true. For a label, SetSpanItem2D gets the text for 814 now, and SpanTextId is 814, so the text is the same.

One mistake to avoid is building a single item and handing it to all eight setters. The present lines make a separate Build call for each slot, and sharing one item would probably make a selection in one filter appear in the others. The shared method therefore keeps eight Build calls. It also carries the NoInlining attribute, in line with the binders, whose attribute is described as keeping them in separate stack frames.

Callers need nothing new: the core code creates a NarrowAccessors and calls DispatchToolType with a tool type, and that entry point keeps its shape. A test should bind a 2D and then a 3D project and check that all eight slots of each holder are set, that they hold eight distinct items, and that these correspond to 2 and 3 respectively. It should also compare the eight shared labels between the two projects, and confirm that the holder found on the project is the one whose slots were filled.

@@ -2,9 +2,10 @@
  * Fills the filter slots of a narrow-tool project with freshly built items, chosen by tool type.
  * DispatchToolType picks one binder per ENarrowToolType value. The 2D and 3D binders shown here
  * fetch their project object again for every call and hand each setter the result of a Build
- * helper. In between they create a NarrowPublicResourceBind and fill its eight number and group
- * slots, and each ends by placing a new NarrowResults on the project. Name items take their labels
- * from StringResources.ResourceStrings by numeric ID, and several IDs are shared by both binders.
+ * helper. In between they create a NarrowPublicResourceBind and let FillResourceSlots fill its
+ * eight number and group slots, and each ends by placing a new NarrowResults on the project. Name
+ * items take their labels from StringResources.ResourceStrings by numeric ID; the IDs shared by
+ * both binders are the TextId constants.
  */
 using Quavitor.Safes.EnumTypes;
 using Quavitor.Safes.NarrowBind;
@@ -15,6 +16,17 @@
 {
 	internal partial class NarrowAccessors
 	{
+		// Label IDs used by both the 2D and the 3D binder, named after the 2D slot they label. An
+		// ID that only one of the two binders uses stays a literal at its call.
+		private const int AltTextId = 798;
+		private const int SpanTextId = 814;
+		private const int SerialTextId = 830;
+		private const int ShapeTextId = 850;
+		private const int SizeTextId = 868;
+		private const int OddEvenTextId = 886;
+		private const int ValueCheckTextId = 900;
+		private const int MissTextId = 916;
+
 		/// <summary>
 		/// NoInlining keeps this method out of its callers' JIT-compiled code so it stays a
 		/// separate stack frame; each binder below carries the same attribute.
@@ -61,32 +73,24 @@
 			// The check item is the only numeric 2D item built with (3, 21) rather than the (1,
 			// 11) used by the four position and band items above.
 			SetCheckItem2D(GetNarrowTwoProject(), BuildNumericItem2D(3, 21, true));
-			// IDs 798, 814, 830 and 850 are also used, in the same order, for the first four name
-			// items of the three-dimension binder.
-			SetAltItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(798), true));
-			SetSpanItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(814), true));
-			SetSerialItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(830), true));
-			SetShapeItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(850), true));
-			SetSizeItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(868), true));
-			SetOddEvenItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(886), true));
-			SetValueCheckItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(900), true));
-			SetMissItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(916), true));
+			// The named IDs also label name items of the three-dimension binder; 934 does not
+			// appear there.
+			SetAltItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(AltTextId), true));
+			SetSpanItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(SpanTextId), true));
+			SetSerialItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(SerialTextId), true));
+			SetShapeItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(ShapeTextId), true));
+			SetSizeItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(SizeTextId), true));
+			SetOddEvenItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(OddEvenTextId), true));
+			SetValueCheckItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(ValueCheckTextId), true));
+			SetMissItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(MissTextId), true));
 			SetLargeMidSmallItem2D(GetNarrowTwoProject(), BuildNameItem2D(StringResources.ResourceStrings.GetString(934), true));
 			SetFirstCompoundItem(GetNarrowTwoProject(), BuildNumberCompoundMatcItem(2));
 			SetSecondCompoundItem(GetNarrowTwoProject(), BuildNumberCompoundMatcItem(2));
-			// The eight calls that follow reach the bind holder through GetResourceBinds, so the
-			// new instance is stored first for them to fill it.
-			SetResourceBinds(GetNarrowTwoProject(), new NarrowPublicResourceBind());
-			// All eight number and group slots receive separate items built with the same
-			// arguments, 2 and true.
-			SetResourceNumOne(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
-			SetResourceNumTwo(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
-			SetResourceNumThree(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
-			SetResourceNumFour(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
-			SetResourceNumFive(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
-			SetResourceNumSix(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
-			SetResourceGroupOne(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
-			SetResourceGroupTwo(GetResourceBinds(GetNarrowTwoProject()), BuildNarrowResourceNumItem(2, true));
+			// The bind holder is stored on the project first, so its slots are filled on an
+			// object the project already holds.
+			var resourceBinds = new NarrowPublicResourceBind();
+			SetResourceBinds(GetNarrowTwoProject(), resourceBinds);
+			FillResourceSlots(resourceBinds, 2);
 			// The results object is set last, once every filter slot on the project has been
 			// bound.
 			SetNarrowResult(GetNarrowTwoProject(), new NarrowResults());
@@ -109,19 +113,19 @@
 			SetNarrowThreeDanZou2(GetNarrowThreeProject(), BuildNumbersMatcItem(3));
 			// HeZhi is the one numeric 3D item built with (6, 30) instead of (1, 11).
 			SetNarrowThreeHeZhi(GetNarrowThreeProject(), BuildNumericItem3D(6, 30, true));
-			SetNarrowThreeHeWei(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(798), true));
-			SetNarrowThreeKuaDu(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(814), true));
-			SetNarrowThreeLianHao(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(830), true));
-			SetNarrowThreeXinTai(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(850), true));
-			// IDs 962, 984 and 1002 appear only in this binder, while 868, 886, 900 and 916 below
-			// repeat the 2D binder's IDs.
+			SetNarrowThreeHeWei(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(AltTextId), true));
+			SetNarrowThreeKuaDu(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(SpanTextId), true));
+			SetNarrowThreeLianHao(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(SerialTextId), true));
+			SetNarrowThreeXinTai(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(ShapeTextId), true));
+			// IDs 962, 984 and 1002 do not appear in the 2D binder; the named IDs above and below
+			// them are shared with it.
 			SetNarrowThreeDaXiaoBi(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(962), true));
 			SetNarrowThreeJiOuBi(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(984), true));
 			SetNarrowThreeZhiHeBi(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(1002), true));
-			SetNarrowThreeDaXiao(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(868), true));
-			SetNarrowThreeJiOu(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(886), true));
-			SetNarrowThreeZhiHe(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(900), true));
-			SetNarrowThreeLouSou(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(916), true));
+			SetNarrowThreeDaXiao(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(SizeTextId), true));
+			SetNarrowThreeJiOu(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(OddEvenTextId), true));
+			SetNarrowThreeZhiHe(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(ValueCheckTextId), true));
+			SetNarrowThreeLouSou(GetNarrowThreeProject(), BuildNameItem3D(StringResources.ResourceStrings.GetString(MissTextId), true));
 			// Eight compound slots are filled here, against two in the 2D binder, each from its
 			// own call with argument 3.
 			SetNarrowThreeFuShiPiPen1(GetNarrowThreeProject(), BuildNumberCompoundMatcItem(3));
@@ -138,19 +142,31 @@
 			SetNarrowThreeConnectNum2D12(GetNarrowThreeProject(), BuildNarrowResourceNumItemWithPositions(2, 12, 2, -1, true));
 			SetNarrowThreeConnectNum2D13(GetNarrowThreeProject(), BuildNarrowResourceNumItemWithPositions(2, 13, 2, -1, true));
 			SetNarrowThreeConnectNum2D23(GetNarrowThreeProject(), BuildNarrowResourceNumItemWithPositions(2, 23, 2, -1, true));
-			// As in the 2D binder, the bind holder is stored before the eight calls below read it
-			// back through GetNarrowThreeResourceBindBinds.
-			SetNarrowThreeResourceBindBinds(GetNarrowThreeProject(), new NarrowPublicResourceBind());
-			SetResourceNumOne(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
-			SetResourceNumTwo(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
-			SetResourceNumThree(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
-			SetResourceNumFour(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
-			SetResourceNumFive(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
-			SetResourceNumSix(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
-			SetResourceGroupOne(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
-			SetResourceGroupTwo(GetNarrowThreeResourceBindBinds(GetNarrowThreeProject()), BuildNarrowResourceNumItem(3, true));
+			// As in the 2D binder, the bind holder is stored on the project before its slots are
+			// filled.
+			var resourceBinds = new NarrowPublicResourceBind();
+			SetNarrowThreeResourceBindBinds(GetNarrowThreeProject(), resourceBinds);
+			FillResourceSlots(resourceBinds, 3);
 			// The results object again comes last, after every 3D slot has been bound.
 			SetNarrowThreeNarrowResult(GetNarrowThreeProject(), new NarrowResults());
 		}
+
+		/// <summary>
+		/// Fills the six number slots and two group slots of a bind holder. The 2D binder passes 2
+		/// as the dimension and the 3D binder passes 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillResourceSlots(NarrowPublicResourceBind binds, int dimension)
+		{
+			// Each slot gets the result of its own Build call, so no two slots share an item.
+			SetResourceNumOne(binds, BuildNarrowResourceNumItem(dimension, true));
+			SetResourceNumTwo(binds, BuildNarrowResourceNumItem(dimension, true));
+			SetResourceNumThree(binds, BuildNarrowResourceNumItem(dimension, true));
+			SetResourceNumFour(binds, BuildNarrowResourceNumItem(dimension, true));
+			SetResourceNumFive(binds, BuildNarrowResourceNumItem(dimension, true));
+			SetResourceNumSix(binds, BuildNarrowResourceNumItem(dimension, true));
+			SetResourceGroupOne(binds, BuildNarrowResourceNumItem(dimension, true));
+			SetResourceGroupTwo(binds, BuildNarrowResourceNumItem(dimension, true));
+		}
 	}
 }
